Switching the interface language at runtime does not really switch it. Every call that loads a language file adds another dictionary to the application resources and keeps all the earlier ones. A key that the new language file lacks still shows the old language's text instead of being missing, and each switch leaves one more dictionary in memory. A language change should replace the language dictionary that this helper merged before, not stack on top of it. Other merged dictionaries must stay untouched. A failed load must still leave the current language in place.

Today `LoadLanguage` and `LanguageSetting` both end the same way. If `Application.LoadComponent` produced a `ResourceDictionary`, they call `Application.Current.Resources.MergedDictionaries.Add(culture)`. Nothing ever takes a dictionary out again. The comment in `LoadLanguage` says so directly: each call adds another dictionary rather than replacing an earlier one, and for duplicate keys WPF uses the dictionary merged last. For keys that exist in both files, the switch therefore appears to work.

The problem is keys that exist in only one of the files. Say the app starts with `LoadLanguage()` on a machine whose UI culture is zh-CN, and the user later picks English through `LanguageSetting("en-US")`. MergedDictionaries now holds the zh-CN dictionary followed by the en-US one. Any key the en-US file does not define still resolves to the zh-CN string, so the screen shows mixed languages with no hint that a translation is missing. Switching back and forth keeps growing the collection by one freshly loaded dictionary per call, since every `LoadComponent` call builds a new instance.

The fix is to remember which dictionary this helper merged last and take that one out when a new one goes in. A static field next to the existing `id` holds the reference. A small private method replaces the duplicated merge block in both public methods: it removes the remembered dictionary, adds the new one and updates the field. Routing both methods through one place matters. A user might switch through `LanguageSetting` after startup went through `LoadLanguage`, so the two methods must share the same record.

The code suggests another route: scan MergedDictionaries and remove anything whose `Source` points under /Resource/language/. I prefer tracking the instance. A dictionary returned by `LoadComponent` probably does not carry a `Source` I could match reliably. A reference also guarantees that dictionaries merged by anyone else, such as in App.xaml or by theme code, are never touched. Only the object this helper added gets removed. I also keep appending with `Add` rather than inserting the new dictionary where the old one sat. Today the language dictionary always lands last and so wins over everything merged earlier, and that precedence should not change.

Failed loads need care. `LanguageSetting(null)` builds "/Resource/language/.xaml", the load throws into the empty catch, and `culture` stays null. Today nothing is merged in that case. The new method has to keep that behaviour: on null it returns before removing anything, so the language already on screen stays. Without that, a bad language name would strip the interface back to raw keys. `MergedDictionaries.Remove` simply returns false if someone else already removed the remembered dictionary, so no extra guard is needed there.

`GetValue` is not affected. It loads its own copy and never merges it, so its results for a given key stay exactly as they are. The header comment at the top of the file describes what the two merging methods do and what a failed load means. It has to say that the previous language dictionary is taken out and that a failed load leaves it in place. The comment in `LoadLanguage` about stacking dictionaries becomes false and goes away.

To restate the example: today, after `LoadLanguage()` under zh-CN and then `LanguageSetting("en-US")`, the merged collection has grown by two dictionaries. A key present only in the zh-CN file still returns Chinese text. With the change it grows by one, holds only the en-US dictionary, and that key no longer resolves from the stale file. After that, `LanguageSetting(null)` leaves the collection unchanged in both versions, and English stays active.

A test should switch languages twice and check three things. The count of MergedDictionaries rises by exactly one overall. The first dictionary is no longer in the collection. A dictionary merged independently before the switch is still present. A second test should pass a name with no matching file and check that the previously merged language dictionary remains and the count is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Picks a culture name from the stored language setting, falling back to the UI thread's culture,
  * and loads /Resource/language/{name}.xaml as a resource dictionary. LoadLanguage and
- * LanguageSetting merge that dictionary into the application resources, while GetValue reads one
- * string from a freshly loaded copy without merging it. Load failures are swallowed, so nothing is
- * merged and GetValue returns an empty string.
+ * LanguageSetting merge that dictionary into the application resources, taking out the language
+ * dictionary either of them merged before, while GetValue reads one string from a freshly loaded
+ * copy without merging it. Load failures are swallowed, so nothing is merged, the previous
+ * language stays in place and GetValue returns an empty string.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
     public class LanguageHelper
     {
         private static int id;
+        // The language dictionary this helper merged most recently, so that switching languages
+        // can take it out of the application resources again.
+        private static ResourceDictionary mergedLanguage;
         public static String Getlanguage()
         {
             var culture = ValueBase.GetSetting(SettingEnum.LanguageSettingStateAttribute);
@@ -48,12 +52,7 @@
             catch
             {
             }
-            if (null != culture)
-            {
-                // Each call adds another dictionary rather than replacing an earlier one; for
-                // duplicate keys, WPF lookups use the dictionary merged last.
-                Application.Current.Resources.MergedDictionaries.Add(culture);
-            }
+            MergeLanguage(culture);
         }
 
         public static void LanguageSetting(string language = null)
@@ -68,10 +67,26 @@
             catch
             {
             }
-            if (null != culture)
+            MergeLanguage(culture);
+        }
+
+        // Replaces the language dictionary merged by an earlier call with the given one. The new
+        // dictionary is still appended last, so it keeps precedence over other merged
+        // dictionaries; those are never touched. A null dictionary (failed load) leaves the
+        // current language in place.
+        private static void MergeLanguage(ResourceDictionary culture)
+        {
+            if (null == culture)
             {
-                Application.Current.Resources.MergedDictionaries.Add(culture);
+                return;
             }
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            if (null != mergedLanguage)
+            {
+                dictionaries.Remove(mergedLanguage);
+            }
+            dictionaries.Add(culture);
+            mergedLanguage = culture;
         }
 
         public static string GetValue(string key)
